A model based on InitializableModel loads its values once and then keeps them for its whole life, so it goes stale if the source changes. Derived models need a way to discard the completed initialization, so that the next guarded access loads fresh values.

InitializableModel sets _initialized to true after Initialize returns, and every later guarded access leaves early on that flag. Nothing in the guard sets it back to false. That suits values that never change, but a derived model that learns its source has moved on can only be thrown away and rebuilt. Calling its own Initialize directly would bypass the lock, so it could overlap with an initialization another thread has started.

I want a protected method that clears the flag under _initializeLock and does nothing else. Re-running Initialize on the spot is the obvious alternative, but the class promises work on first use, and an immediate reload would cost time even if nobody reads the model again. Clearing the flag keeps the loading lazy and lets several invalidations in a row collapse into one reload. It stays protected because only the derived model knows when its values are out of date. The name follows the Invalidate wording that InstrumentBase already uses for cached properties.

Take a derived model whose Initialize copies a limit from a device, first 1024 and later 2048. Today a guarded read gives 1024 and keeps giving 1024 after the device changes. With the new method called in between, the next guarded read runs Initialize again and gives 2048. A model that never calls it behaves as before, and calling it before the first use has no effect, since the flag is already false.

Some edges belong in the comments. CameraReadoutParams also guards setters, so a value assigned through one may be overwritten when Initialize runs again; the class summary also has to stop promising a single run. A call from another thread waits for a running Initialize, while a call from inside Initialize is lost, because the flag is set right afterwards. Tests should pin the number of Initialize runs: one without invalidation, two after invalidating and reading again, and still one if nothing is read after the invalidation.

@@ -68,7 +68,8 @@
 namespace TemApp.Core.Utilities.Models
 {
     /// <summary>
-    /// A model that runs Initialize once, on first use of a member guarded by EnsureInitialized.
+    /// A model that runs Initialize once, on first use of a member guarded by EnsureInitialized,
+    /// and again on the next such use after InvalidateInitialization.
     /// </summary>
     public abstract class InitializableModel
     {
@@ -87,6 +88,19 @@
             }
         }
 
+        /// <summary>
+        /// Discards the completed initialization, so that the next guarded use runs Initialize again.
+        /// Values assigned since the last Initialize may be overwritten by that run.
+        /// Has no lasting effect when called from within Initialize.
+        /// </summary>
+        protected void InvalidateInitialization()
+        {
+            lock (_initializeLock)
+            {
+                _initialized = false;
+            }
+        }
+
         protected T EnsureInitialized<T>(Func<T> func)
         {
             EnsureInitialized();
